When an invoice is printed from its stored XML, the addresses come out malformed if some parts are absent. The issuer's place line always ends in a comma after the country. A receiver street with no numbers or colonia runs straight into the city. A place of issue holding only a country starts with an empty line, and the branch text is glued to the end of it. Absent or blank parts should leave no stray commas, gaps or empty lines in any of these addresses, and neighbouring parts should always be separated. Customers read this document, so it must be legible.

The XML layout composes four addresses by hand: the emitter's DomicilioFiscal, the ExpedidoEn place of issue, the Receptor's Domicilio, and the emitter's fiscal address again when the receiver has none. Each one appends its pieces to a string or directly to a label, and each piece carries its own punctuation. That only reads well when the expected neighbours are present, and most of the fields are already tested for being empty, so the code itself expects gaps.

The root cause is that a separator belongs to a part and not to the space between two parts. Locality, municipality and state always append a trailing comma, whether or not anything follows. In the emitter block and in the fiscal fallback the country does so too, so even a complete address prints a comma after the country. The street is the one field that is never checked: both multi-line blocks append calle plus a line break even when calle is null.

Take an address with calle "Reforma", municipio and estado "Puebla", pais "México", codigoPostal "72000" and nothing else. As the emitter it gives "Reforma", then "Puebla,Puebla,México,", then "C.P. 72000". As the receiver's own Domicilio it gives "ReformaPuebla,Puebla,México C.P. 72000", because the space after the street only arrives with a number or a colonia. When both an exterior number and a colonia are present the opposite happens, and two spaces appear between them.

The place of issue has a further version of the same fault. With only pais "México" in ExpedidoEn and a SucursalDir of "Sucursal Centro", the text is an empty line followed by "MéxicoSucursal Centro". Nothing puts a break between the XML address and the branch text, so the two collide even when the XML address is complete; then it is the postal code that runs into the branch.

I could patch each append with a check on what came before it, but that means repeating the same reasoning for nine fields in four places, and the four versions have already drifted apart in their spacing. It is safer to gather the parts first, drop those without text, and join what is left. A join cannot leave a leading or trailing separator, which is exactly the property that is missing. I put this in one private static method, ArmaDireccionXml, that all four addresses call.

The method takes strings and not an address object, because the fiscal address is a t_UbicacionFiscal while the other two are t_Ubicacion. I don't want to assume a common base between them, and passing the nine values works for both. The argument list is long, but its order follows the printed order, which makes the calls easy to check. The separator is the only thing that varies: a line break for the emitter and place of issue, a space for the receiver label.

The four place names are joined first, with a bare comma, and the result counts as a single part of the whole. I keep the bare comma because that is how this layout already prints them; adding a space after it would be a restyling nobody needs here. The "No. Interior", "No. Exterior" and "C.P." prefixes also keep their wording, and a prefix only appears when its value has text. With the first example the emitter now reads "Reforma", "Puebla,Puebla,México", "C.P. 72000", and the receiver reads "Reforma Puebla,Puebla,México C.P. 72000".

I treat a value made only of whitespace as absent. Today such a value passes the IsNullOrEmpty checks and prints a prefix with nothing after it, or an empty place between commas. Values that do have text are printed as they stand, without trimming, since correcting the contents of the document is not the goal. If every part is missing the method returns an empty string, so the receiver label is simply empty.

For the branch text I add a line break in front only when the XML address produced something. The country-only example becomes "México" and then "Sucursal Centro", while an invoice without ExpedidoEn still starts directly with the branch. The break after SucursalDir stays. The comment that describes the emitter's join gives "Centro,Puebla," as its result, so its example has to lose the final comma. Callers are unaffected in how they use the report: they construct it with a session and assign FacLite, and none of that changes.

Tests should fix the exact strings for a full address, one with only a country, one with a street but no numbers or colonia, and one with a blank interior number, using both separators. The receiver needs a case with its own Domicilio and one that falls back to the fiscal address, since their spacing differs today and should now agree. The place of issue needs the combinations of ExpedidoEn and SucursalDir, above all both together. Because the method is private, these probably have to be checked through the label texts.

@@ -336,7 +336,7 @@
 
                 // Same layout as the record-based emitter block, except locality, municipality,
                 // state and country are joined with bare commas. "Centro" and "Puebla" give
-                // "Centro,Puebla,".
+                // "Centro,Puebla".
                 string empresaEmisor = string.Empty;
 
                 lbTituloE1.Text = "DOMICILIO FISCAL";
@@ -345,15 +345,8 @@
                 if (esqFactura.Emisor.DomicilioFiscal != null)
                 {
                     t_UbicacionFiscal domicilio = esqFactura.Emisor.DomicilioFiscal;
-                    empresaEmisor += domicilio.calle + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.noInterior)) empresaEmisor += "No. Interior " + domicilio.noInterior + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.noExterior)) empresaEmisor += "No. Exterior " + domicilio.noExterior + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.colonia)) empresaEmisor += domicilio.colonia + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.localidad)) empresaEmisor += domicilio.localidad + ",";
-                    if (!string.IsNullOrEmpty(domicilio.municipio)) empresaEmisor += domicilio.municipio + ",";
-                    if (!string.IsNullOrEmpty(domicilio.estado)) empresaEmisor += domicilio.estado + ",";
-                    if (!string.IsNullOrEmpty(domicilio.pais)) empresaEmisor += domicilio.pais + ",";
-                    if (!string.IsNullOrEmpty(domicilio.codigoPostal)) empresaEmisor += "\nC.P. " + domicilio.codigoPostal;
+                    empresaEmisor += ArmaDireccionXml("\n", domicilio.calle, domicilio.noInterior, domicilio.noExterior, domicilio.colonia,
+                        domicilio.localidad, domicilio.municipio, domicilio.estado, domicilio.pais, domicilio.codigoPostal);
                 }
 
                 empresaEmisor += "\n" + esqFactura.Emisor.rfc;
@@ -375,18 +368,11 @@
             if (esqFactura.Emisor != null && esqFactura.Emisor.ExpedidoEn != null)
             {
                 t_Ubicacion ubicacion = esqFactura.Emisor.ExpedidoEn;
-                sucursalEmisor += ubicacion.calle + "\n";
-                if (!string.IsNullOrEmpty(ubicacion.noInterior)) sucursalEmisor += "No. Interior " + ubicacion.noInterior + "\n";
-                if (!string.IsNullOrEmpty(ubicacion.noExterior)) sucursalEmisor += "No. Exterior " + ubicacion.noExterior + "\n";
-                if (!string.IsNullOrEmpty(ubicacion.colonia)) sucursalEmisor += ubicacion.colonia + "\n";
-                if (!string.IsNullOrEmpty(ubicacion.localidad)) sucursalEmisor += ubicacion.localidad + ",";
-                if (!string.IsNullOrEmpty(ubicacion.municipio)) sucursalEmisor += ubicacion.municipio + ",";
-                if (!string.IsNullOrEmpty(ubicacion.estado)) sucursalEmisor += ubicacion.estado + ",";
-                if (!string.IsNullOrEmpty(ubicacion.pais)) sucursalEmisor += ubicacion.pais;
-                if (!string.IsNullOrEmpty(ubicacion.codigoPostal)) sucursalEmisor += "\nC.P. " + ubicacion.codigoPostal;
+                sucursalEmisor += ArmaDireccionXml("\n", ubicacion.calle, ubicacion.noInterior, ubicacion.noExterior, ubicacion.colonia,
+                    ubicacion.localidad, ubicacion.municipio, ubicacion.estado, ubicacion.pais, ubicacion.codigoPostal);
             }
 
-            if (!string.IsNullOrEmpty(FacLite.SucursalDir)) sucursalEmisor += FacLite.SucursalDir + "\n";
+            if (!string.IsNullOrEmpty(FacLite.SucursalDir)) sucursalEmisor += (sucursalEmisor.Length > 0 ? "\n" : "") + FacLite.SucursalDir + "\n";
             lbTituloS.Text = sucursalEmisor;
             {
                 // Name and RFC are written only when non-empty, leaving the previous label text in
@@ -398,31 +384,14 @@
                     if (esqFactura.Receptor.Domicilio != null)
                     {
                         t_Ubicacion receptorDir = esqFactura.Receptor.Domicilio;
-                        this.lbRDireccion.Text = receptorDir.calle;
-                        if (!string.IsNullOrEmpty(receptorDir.noInterior)) this.lbRDireccion.Text += " No. Interior " + receptorDir.noInterior;
-                        if (!string.IsNullOrEmpty(receptorDir.noExterior)) this.lbRDireccion.Text += " No. Exterior " + receptorDir.noExterior + " ";
-                        if (!string.IsNullOrEmpty(receptorDir.colonia)) this.lbRDireccion.Text += " " + receptorDir.colonia + " ";
-                        if (!string.IsNullOrEmpty(receptorDir.localidad)) this.lbRDireccion.Text += receptorDir.localidad + ",";
-                        if (!string.IsNullOrEmpty(receptorDir.municipio)) this.lbRDireccion.Text += receptorDir.municipio + ",";
-                        if (!string.IsNullOrEmpty(receptorDir.estado)) this.lbRDireccion.Text += receptorDir.estado + ",";
-                        if (!string.IsNullOrEmpty(receptorDir.pais)) this.lbRDireccion.Text += receptorDir.pais;
-                        if (!string.IsNullOrEmpty(receptorDir.codigoPostal)) this.lbRDireccion.Text += " C.P. " + receptorDir.codigoPostal;
+                        this.lbRDireccion.Text = ArmaDireccionXml(" ", receptorDir.calle, receptorDir.noInterior, receptorDir.noExterior, receptorDir.colonia,
+                            receptorDir.localidad, receptorDir.municipio, receptorDir.estado, receptorDir.pais, receptorDir.codigoPostal);
                     }
                     else if (esqFactura.Emisor != null && esqFactura.Emisor.DomicilioFiscal != null)
                     {
                         t_UbicacionFiscal receptorFiscal = esqFactura.Emisor.DomicilioFiscal;
-                        this.lbRDireccion.Text = receptorFiscal.calle + " ";
-                        if (!string.IsNullOrEmpty(receptorFiscal.noInterior))
-                            this.lbRDireccion.Text += "No. Interior " + receptorFiscal.noInterior + " ";
-                        if (!string.IsNullOrEmpty(receptorFiscal.noExterior))
-                            this.lbRDireccion.Text += "No. Exterior " + receptorFiscal.noExterior + " ";
-                        if (!string.IsNullOrEmpty(receptorFiscal.colonia))
-                            this.lbRDireccion.Text += receptorFiscal.colonia + " ";
-                        if (!string.IsNullOrEmpty(receptorFiscal.localidad)) this.lbRDireccion.Text += receptorFiscal.localidad + ",";
-                        if (!string.IsNullOrEmpty(receptorFiscal.municipio)) this.lbRDireccion.Text += receptorFiscal.municipio + ",";
-                        if (!string.IsNullOrEmpty(receptorFiscal.estado)) this.lbRDireccion.Text += receptorFiscal.estado + ",";
-                        if (!string.IsNullOrEmpty(receptorFiscal.pais)) this.lbRDireccion.Text += receptorFiscal.pais + ",";
-                        if (!string.IsNullOrEmpty(receptorFiscal.codigoPostal)) this.lbRDireccion.Text += " C.P. " + receptorFiscal.codigoPostal;
+                        this.lbRDireccion.Text = ArmaDireccionXml(" ", receptorFiscal.calle, receptorFiscal.noInterior, receptorFiscal.noExterior, receptorFiscal.colonia,
+                            receptorFiscal.localidad, receptorFiscal.municipio, receptorFiscal.estado, receptorFiscal.pais, receptorFiscal.codigoPostal);
                     }
                 }
 
@@ -545,6 +514,23 @@
         }
 
         /// <summary>
+        /// Composes an XML address from the parts that carry text. Null or blank parts are skipped
+        /// along with their prefix and separator. Locality, municipality, state and country are
+        /// joined with bare commas and count as one part.
+        /// </summary>
+        private static string ArmaDireccionXml(string separador, string calle, string noInterior, string noExterior, string colonia,
+            string localidad, string municipio, string estado, string pais, string codigoPostal)
+        {
+            Func<string, bool> conTexto = p => !string.IsNullOrEmpty(p) && p.Trim().Length > 0;
+            var lugares = string.Join(",", new[] { localidad, municipio, estado, pais }.Where(conTexto).ToArray());
+            var interior = conTexto(noInterior) ? "No. Interior " + noInterior : null;
+            var exterior = conTexto(noExterior) ? "No. Exterior " + noExterior : null;
+            var postal = conTexto(codigoPostal) ? "C.P. " + codigoPostal : null;
+
+            return string.Join(separador, new[] { calle, interior, exterior, colonia, lugares, postal }.Where(conTexto).ToArray());
+        }
+
+        /// <summary>
         /// Standard report disposal: the designer components container is disposed only on an
         /// explicit dispose, and the base report always disposes its own resources afterwards.
         /// </summary>
